The puzzle test spells out the same walk-to-a-cell-and-type-a-digit-in-the-chat sequence twice, once for right digits and once for the deadly wrong one. Keep that sequence in one place so both cases always drive the game identically, with every check kept.

Two parts of the test drive the chat the same way: the hero is put on a secret cell, G is fed, the test waits for ConsoleAnim to take focus, feeds the typed digit and Return, and waits until the console is no longer visible. The loop does this for each secret but the last with the solved digit, and the wrong-digit case does it again for the last one. Only the cell and the digit differ, yet six lines are repeated. If the key that opens the chat or the way text is fed changes, both copies have to follow, and a half-updated pair would make the two cases test different things.

I give the sequence a private helper next to isFocused, taking the hero, the cell and the digit. I pass the hero in instead of reading Singletons.player inside the helper, because the test already holds him in a local and the call then says who is writing. The alternative of folding the wrong digit into the loop would need a branch on the last index and would blur the two different expectations, so I leave the cases apart.

Healing stays in the loop, before the helper call. It belongs to the right-digit case only: the wrong-digit case does not heal first, and a helper that healed would quietly change the conditions under which the hero is expected to die. The assertions also stay with their cases: isValue after each right digit and the closed gate after the loop, then isDead, isSecret and the closed gate after the wrong one.

The keys fed do not change. For a loop cell whose answer is 4, the present lines feed "type 4", and the helper called with 4 feeds the same. For a last cell whose answer is 9, the wrong digit is 9 % 9 + 1, so "type 1" is fed both before and after; an answer of 4 there gives "type 5". The existing assertions already pin both outcomes, so no further test is needed.

@@ -38,6 +38,17 @@
 	private bool isFocused(string name)
 	{
 		return host.sequencer.getFocusOwner()?.getName() == name;
+	}
+
+	/** Puts the hero on the cell and writes the digit there through the chat. */
+	private void writeDigit(Player hero, Puzzle cell, int digit)
+	{
+		hero.setLocation(cell.getX(), cell.getY());
+		host.feed("G");
+		runUntil(() => isFocused("ConsoleAnim"));
+		host.feed("type " + digit);
+		host.feed("Return");
+		runUntil(() => !Singletons.consoleAnim.isVisible());
 	}
 
 	[Fact]
@@ -105,22 +116,12 @@
 		for (int i = 0; i < last; ++i)
 		{
 			hero.adjustHealth(hero.getMaxHealth() - hero.getHealth(), null);
-			hero.setLocation(secrets[i].getX(), secrets[i].getY());
-			host.feed("G");
-			runUntil(() => isFocused("ConsoleAnim"));
-			host.feed("type " + answers[i]);
-			host.feed("Return");
-			runUntil(() => !Singletons.consoleAnim.isVisible());
+			writeDigit(hero, secrets[i], answers[i]);
 			Assert.True(secrets[i].isValue());
 		}
 		Assert.True(gate.isClosed());
 		// a wrong digit kills
-		hero.setLocation(secrets[last].getX(), secrets[last].getY());
-		host.feed("G");
-		runUntil(() => isFocused("ConsoleAnim"));
-		host.feed("type " + (answers[last] % 9 + 1));
-		host.feed("Return");
-		runUntil(() => !Singletons.consoleAnim.isVisible());
+		writeDigit(hero, secrets[last], answers[last] % 9 + 1);
 		Assert.True(hero.isDead());
 		Assert.True(secrets[last].isSecret());
 		Assert.True(gate.isClosed());
